Log piles from felled trees stay on the ground until the player takes them or the save is left. Someone who chops a lot without collecting leaves an ever-growing number of pile objects in the world. Keep only a bounded number, with the oldest piles going first.

Today `Logs.Pile` drops a ray to find the ground, builds the model with `LumberModels.LogPile` and appends a `PileOf` to `Piles`. Only three things ever shrink that list. `Take` removes a pile once it is empty, and `Clear` wipes everything, which LumberCore calls when the save is reset. `Update` also prunes entries whose `Go` has already been destroyed, but it never destroys anything itself. Nothing limits how many piles can build up in one session. Every fell adds a GameObject, and `Update` walks all of them each frame, measuring distance and view angle against the camera. A player who clears a stretch of forest and ignores the logs ends up with dozens of piles, and each one costs scene objects and a little per-frame work.

The simplest fix fits the one place where piles are born. I add a fixed cap, `MaxPiles`, and when a new pile is made I first drop the dead entries and then destroy the oldest piles until the new one fits. `Piles` only grows by `Add` at the end, and `Take` removes with `Remove`, which keeps the order, so index 0 is always the oldest. I considered a lifetime timer per pile, but that needs a timestamp on `PileOf` and a sweep in `Update`. A count limit bounds the cost directly and leaves `Update` unchanged. The pruning runs after `LogPile` returns, so an exception from building the model does not throw away existing piles.

Edge cases: if an old pile has already been destroyed elsewhere, `RemoveAll(p => p.Go == null)` drops it first, so it does not use up a slot and cause a real pile to be destroyed. The removal loop checks `Go != null` before calling `Destroy`. If the pile being removed is the one currently hinted, `Update` clears `Hint` and picks a new target on the next frame, so no stale prompt remains. Saving is untouched because piles were never saved.

Examples: with 12 live piles and a 13th tree felled, the present code keeps 13 piles. The new code destroys the first pile made and keeps 12. With 5 piles, one of them destroyed externally, the new code trims the list to 4 and then adds the new one, so the count becomes 5 and no live pile is touched. A test should fell past the cap and check that the count stays at `MaxPiles` and that the surviving piles are the newest ones.

@@ -484,6 +484,11 @@
     private sealed class PileOf { public GameObject Go; public int Left; }
 
     public const string LogId = "lj_log";
+    /// <summary>
+    /// The most log piles left lying at once. Felling past this removes the oldest pile, so a
+    /// long spell of chopping does not leave the woods strewn with untaken piles.
+    /// </summary>
+    private const int MaxPiles = 12;
 
     // A pile of logs on the ground where the tree stood, more logs for a taller tree.
     public static void Pile(Vector3 at, Vector3 along, float treeHeight)
@@ -497,6 +502,14 @@
             // gives -90.
             float yaw = Mathf.Atan2(-along.z, along.x) * Mathf.Rad2Deg;
             var go = LumberModels.LogPile(at, yaw);
+            // Destroyed piles are dropped first; then the oldest piles (Piles grows at the end)
+            // go until there is room for the new one.
+            Piles.RemoveAll(p => p.Go == null);
+            while (Piles.Count >= MaxPiles)
+            {
+                if (Piles[0].Go != null) UnityEngine.Object.Destroy(Piles[0].Go);
+                Piles.RemoveAt(0);
+            }
             // The log count is the tree height divided by 2.2, rounded and clamped to 3–8. Height
             // 11 gives 5, height 4 gives 3, and height 30 gives 8.
             Piles.Add(new PileOf { Go = go, Left = Mathf.Clamp(Mathf.RoundToInt(treeHeight / 2.2f), 3, 8) });
